The character-select display can be moved and turned with CssDisplayOffset, but not resized, so a model that looks too large or small there cannot be tuned alongside its other placement values. Allow an optional uniform size factor. Displays that don't set one must behave exactly as today.

CssDisplayOffset captures the transform's local position and rotation once, then each LateUpdate writes the captured position plus offset and the captured rotation times eulerOffset. Size has no counterpart: localScale is neither read nor written, so anyone who wants a smaller mannequin has to handle it outside the component that owns the other display nudges. The setup code adds this component and sets only offset and eulerOffset, so the new setting needs a neutral default.

I add a public float, scale, defaulting to 1, and capture the local scale in the same block as the other base values. Working from the captured value matters because LateUpdate runs every frame; multiplying the live scale by 0.5 would shrink the model towards nothing. A single float rather than a Vector3 keeps proportions intact, which is all a display tweak needs. It is public like its neighbours, so it should also carry over if the display is a template that gets cloned, which is probably the case.

The simplest version would write the base scale times the factor unconditionally, but at 1 that would pin the scale to its first observed value and override anything else that resizes the transform later. Today nothing here touches it, so I skip the write while the factor is 1. That alone would leave the model stuck at its last size if someone set the factor back to 1 at runtime, so a small scaled flag allows one final write that restores the captured scale, after which the component lets go again.

Take a local scale of (1,1,1). Today it stays (1,1,1) whatever the offsets are. With scale at 0.5 it becomes (0.5,0.5,0.5) and holds there on every frame; back at 1 it returns to (1,1,1). The position offset is not multiplied by the factor. A test should pin down that the result does not drift over several frames, that the reset works, and that with the default an outside change to localScale survives. I leave zero and negative factors unguarded, since they are tuning values set by the developer.

@@ -220,16 +220,22 @@
 
     
     /// <summary>
-    /// Applies a constant position and rotation offset relative to the transform's first observed
-    /// local pose.
+    /// Applies a constant position and rotation offset, and optionally a uniform scale factor,
+    /// relative to the transform's first observed local pose.
     /// </summary>
     public class CssDisplayOffset : MonoBehaviour
     {
         public Vector3 offset;
         public Vector3 eulerOffset;
+        /// <summary>
+        /// Multiplies the first observed local scale; at 1 the transform's scale is left alone.
+        /// </summary>
+        public float scale = 1f;
         Vector3 basePos;
         Quaternion baseRot;
+        Vector3 baseScale;
         bool captured;
+        bool scaled;
 
         void LateUpdate()
         {
@@ -239,11 +245,20 @@
             {
                 basePos = transform.localPosition;
                 baseRot = transform.localRotation;
+                baseScale = transform.localScale;
                 captured = true;
             }
 
             transform.localPosition = basePos + offset;
             transform.localRotation = baseRot * Quaternion.Euler(eulerOffset);
+
+            // Going back to a factor of 1 writes the base scale once more, then leaves it alone.
+            bool wantsScale = scale != 1f;
+            if (wantsScale || scaled)
+            {
+                transform.localScale = baseScale * scale;
+                scaled = wantsScale;
+            }
         }
     }
 }
